A filter for empty cells always presents itself as "Empty cells", even when it has been given its own value source and inspects other values than the plain one. If both stand side by side, nothing in the name tells them apart. The name of a filter with its own source should keep the familiar words and add a short remark that its values are custom. The plain filter keeps its name exactly. Code holding the filter should also be able to ask which case it is. What gets selected, and what is stored, must not change.

Name is a fixed string today: it returns "Empty cells" whatever ValueSource holds. The value source is what makes two of these filters behave differently, because it is turned into the constraint that EmptySelector receives. So the one setting that changes which values are inspected leaves no trace in the name. A filter taken from Default and one that went through WithValueSource read the same, although they may hide or show quite different data.

The information needed is already in the object. ValueSource.Empty is the value that stands for no particular source: the migration hands it to older data, and the comment there says that Default uses it too. A filter is therefore custom exactly when its source differs from ValueSource.Empty. I don't need another constructor argument or stored member for that, and I don't want one, since a stored flag could contradict the source it describes.

The comparison has to go by data and not by reference. A source that comes back from storage is probably a fresh object, even when it carries the same content as ValueSource.Empty, and a reference check would label such a filter as custom after reloading. IsDataEqual on the value source answers the right question. I still have to check that it treats a source without any keys as equal to ValueSource.Empty, because the importer applies a column key and a row key to EmptyFilter.Default and either of them may be absent.

Where to put the derived state is the main design choice. The present code builds the selector in two places: in the constructor, and again in GetSelector for an instance whose constructor did not run. If I added the custom flag in the same manner, every derived value would need an eager and a late version, and the two could drift apart. I would rather gather everything that follows from the source in one small private class, SourceMapping, holding the flag, the name and the selector, and have a single accessor that creates it when it is missing.

A simpler way would be to compare inside the Name getter on every read and leave the selector alone. That works, but a name is probably read often by whatever draws a list of filters, and the answer cannot change for a given instance because ValueSource has no setter. With the holder the comparison happens once per instance, next to the conversion that also happens once, and the duplicated construction goes away. The price is that reading the name of an instance restored without its constructor also builds the selector, which such an instance most likely needs soon anyway.

I keep the construction in the constructor eager. Today a source that cannot be converted fails inside new EmptyFilter, and making everything lazy would move that failure to the first GetSelector call. So the constructor creates the mapping straight away, and the accessor's fallback only matters when the constructor was skipped. GetSelector then returns the selector held by the mapping; it is made from the same ToConstraint result as before, and repeated calls keep returning the same object.

Take EmptyFilter.Default as the first example. Its source is ValueSource.Empty, so today Name gives "Empty cells". Under the new code the comparison with ValueSource.Empty should come out equal, IsCustom is false, and Name gives "Empty cells" again. The suggestion list, which offers EmptyFilter.Default, therefore shows the text it shows now. Now take Default.WithValueSource(source) with a source pointing at some particular column. Today that also reads "Empty cells"; afterwards it reads "Empty cells (custom values)" and HasCustomValueSource is true. Passing ValueSource.Empty back through WithValueSource returns to the plain name without any special handling.

The wording stays deliberately general. It would be nicer to name the column or row, but a value source probably knows only keys or indices and not the captions a user sees, and resolving those needs the surrounding data, which this filter does not have. A fixed remark is honest about what the object knows. Anything that wants a richer caption can test HasCustomValueSource and read ValueSource itself.

Storage is unaffected. The name and the flag are computed and never registered as members, and the migration still supplies ValueSource.Empty for member 1, so migrated filters end up with the plain name. One thing to check outside this class is whether any code uses Name as a lookup key instead of as display text. I consider that unlikely, as the exporter recognises the filter by its type, but such code would notice the longer name.

Tests should pin the plain name and a false flag for Default, the longer name and a true flag for a filter with a real source, and the plain name again after going back to ValueSource.Empty. A serialization round trip of both kinds matters most, because it goes through the accessor's fallback and proves that the comparison is by data. It should check that the name survives and that GetSelector gives a usable selector, whichever of the two is read first.

@@ -1,6 +1,7 @@
 /*
  * Describes a data filter for empty cells. Its ValueSource decides which values are inspected and
- * is turned into a constraint for an EmptySelector. Besides the core, the value source can be
+ * is turned into a constraint for an EmptySelector. It also decides the name, so that a filter
+ * with its own source can be told apart from the plain one. Besides the core, the value source can be
  * replaced through WithValueSource, and both With methods return new instances. The serializer
  * stores both members and supplies a default value source during migration.
  */
@@ -25,25 +26,37 @@
     {
         FilterCore = filterCore;
         ValueSource = valueSource;
-        // ToConstraint converts the value source into the form EmptySelector takes.
-        _selector = new EmptySelector(ValueSource.ToConstraint());
+        _mapping = new SourceMapping(ValueSource);
     }
 
+    private SourceMapping _mapping;
+
+    /// <summary>
+    /// Covers an instance whose constructor did not run, building the mapping from ValueSource on
+    /// first use and keeping it.
+    /// </summary>
+    private SourceMapping Mapping => _mapping ??= new SourceMapping(ValueSource);
+
     public FilterCore FilterCore { get; }
-    private EmptySelector _selector { get; set; }
     public AbstractIcons Icon => AbstractIcons.MinusSquare;
 
     public FilterKind Kind => FilterKind.Data;
 
-    public string Name => "Empty cells";
+    /// <summary>
+    /// Carries a remark if the filter has a custom value source.
+    /// </summary>
+    public string Name => Mapping.Name;
 
     public ValueSource ValueSource { get; }
 
+    /// <summary>
+    /// True if the value source differs in its data from ValueSource.Empty, the one Default uses.
+    /// </summary>
+    public bool HasCustomValueSource => Mapping.IsCustom;
+
     public ISyntaxNodeSelector GetSelector()
     {
-        // Covers an instance whose constructor did not run, building the selector from ValueSource
-        // on first call and keeping it.
-        return _selector ??= new EmptySelector(ValueSource.ToConstraint());
+        return Mapping.Selector;
     }
 
     public bool IsDataEqual(IFilter other)
@@ -73,6 +86,31 @@
         return new EmptyFilter(FilterCore, valueSource);
     }
 
+    /// <summary>
+    /// Everything the filter derives from its value source. None of it is stored, since it can
+    /// always be built again from the source.
+    /// </summary>
+    private sealed class SourceMapping
+    {
+        private const string PlainName = "Empty cells";
+        private const string CustomName = "Empty cells (custom values)";
+
+        public SourceMapping(ValueSource valueSource)
+        {
+            // Compared by data, since a deserialized source need not be the ValueSource.Empty instance.
+            IsCustom = !valueSource.IsDataEqual(ValueSource.Empty);
+            Name = IsCustom ? CustomName : PlainName;
+            // ToConstraint converts the value source into the form EmptySelector takes.
+            Selector = new EmptySelector(valueSource.ToConstraint());
+        }
+
+        public bool IsCustom { get; }
+
+        public string Name { get; }
+
+        public EmptySelector Selector { get; }
+    }
+
     public sealed class Serializer : CompositeSerializer<EmptyFilter>
     {
         protected override void Configure()
@@ -85,7 +123,7 @@
         protected override void Migrate(IMigrationMessage message)
         {
             // Gives member 1, the ValueSource, the migration default ValueSource.Empty, the same
-            // value Default uses.
+            // value Default uses, so migrated filters keep the plain name.
             message.SetMigrationDefaultValue(1, ValueSource.Empty);
         }
     }
